When the background sync looks for customers the mall has removed, a page of up to 100 IDs whose query comes back with an error is silently dropped. None of its IDs are examined in that run, so links to removed customers stay in place and nobody is told. The background run should give those IDs another chance in smaller groups, without flooding an API that is failing broadly, and should log how many IDs remain unconfirmed. Only IDs the mall explicitly reports as gone may be deleted. Existing callers of GetDeletedStoreIdList must keep today's behaviour.

The lookup in GetDeletedStoreIdList sends store IDs to the mall in pages and runs one task per page. Inside each task, a reply that is null, has a code other than 0, or carries a null result makes the task return null. The loop that gathers the answers only adds pages whose Result is non-null and non-empty, so a null page simply vanishes at that point.

For deletion this is the safe direction, because an ID is only treated as deleted when a reply lists it with IsExists 0. The cost is completeness. One bad reply hides every ID on its page, and the caller cannot tell a page that failed from a page on which every customer still exists. If the same page fails for a lasting reason, those links may never be cleaned up.

Take 250 linked IDs, which give pages of 100, 100 and 50. Suppose the second page comes back with a non-zero code, and the ID at position 150 has been removed in the mall. Under the present lines the second task returns null, the gathering loop skips it, and the ID at position 150 is not in the list that reaches the deletion step. Nothing records that 100 IDs went unexamined.

What I want is a second, narrower look at just those IDs. Groups of 10 make sense because a failure may be tied to a single ID or to the size of the request, and a smaller group isolates the trouble. In the same example, the 100 failed IDs become ten requests. If only the group holding positions 111 to 120 fails again, the group with position 150 gets its answer, the ID is returned as deleted, and the log states that 10 IDs are still unconfirmed.

Repeating the same page of 100 would be simpler, but it only helps with a passing fault. Shrinking the page for everyone would multiply the requests on every healthy run in order to serve the rare bad one. Rechecking only what failed keeps the normal path at its current number of requests.

I define failure as the null that a page's task already returns. A successful reply that is empty, or that leaves some IDs out, is not a failure. The API has answered there, and asking again on every run would probably give the same reply at extra cost. Those IDs stay kept, just as an ID missing from every reply is kept now.

To know which IDs belong to a failed page I need the link between a task and its input. The tasks are appended in page order, so the task at index n covers the block that starts at n times pageSize. The gathering loop therefore becomes an indexed one and recovers the block with Skip and Take. With three pages, index 1 gives positions 101 to 200, and the short last page works out as well, since Take stops at the end of the list.

The recheck needs the same request and the same judgement of the reply as the first pass. I move that body out of the lambda into GetStoreExists and let both paths call it, so there is one definition of what counts as a usable answer. The parameter name CustomerIds and the comma-joined format go over as they are, which means the server sees the same kind of request with fewer IDs in it.

The danger in any recheck is making an outage worse. If the token has expired or the service is down, every page fails, and a shop with many customers would fire ten further requests for each of them. I put the limit at five failed pages. Up to and including five, the IDs are checked again, which is at most 50 extra requests. With six or more, the run logs the number of pages and IDs and leaves them for a later run. The small groups also go out one after another instead of in parallel, which is gentler on an API that has just returned errors.

Exceptions need care. In the first pass a faulted task makes Task.WaitAll throw, and I leave that alone. The recheck, however, runs when good answers are already in hand, and a throw there would discard them and leave the run worse off than it is today. Each small request therefore has its own catch, which logs the error and counts that group as unanswered, and the loop moves on to the next group.

The behaviour has to be opt-in. Two web pages in the UI project also call GetDeletedStoreIdList with three arguments, and a user is probably waiting on those requests. An optional fourth parameter, false by default, lets those calls compile untouched and get the same list with no additional requests or log entries. Only the timer callback passes true. I prefer this to a property on the object because the choice belongs to a single call and is readable where the call is made.

The callback does take longer when pages fail, since it waits for up to 50 sequential requests before it queues the deletion. That seems acceptable for background work, and a healthy run pays nothing. The new messages go through writelog and so appear as errors, which fits, because they mean the cleanup was incomplete.

The matching step needs no change in its rule. Recheck entries are appended after the first-pass entries, and the result is still built by walking customerIdList, so its order follows the input and not the order in which answers arrive. The comment above that step does need a small correction, because a failed page no longer always means its IDs are kept. Only a page that gets no answer in the end has that effect.

A test with a stubbed API should pin down the 250-ID case with the flag on and off: position 150 is returned only with it on, and without it exactly three requests go out. It should also cover five failed pages against six, a small request that throws while first-pass answers survive, and a successful but empty reply that triggers no recheck. Finally, an ID that never gets an answer must never appear in the returned list, since that list decides what is deleted.

@@ -4,7 +4,8 @@
  * SyncTag flag, so an overlapping run for the same shop logs and returns. A run gets all linked
  * IDs through the customer handler from SyncFactory and passes them to GetDeletedStoreIdList. That
  * method queries the API in pages of 100 on parallel tasks and keeps the IDs reported with
- * IsExists equal to 0. The deletion itself is queued on the thread pool, and the callback returns
+ * IsExists equal to 0. For the callback, pages that fail are checked again in smaller ones. The
+ * deletion itself is queued on the thread pool, and the callback returns
  * without waiting for it.
  */
 using System;
@@ -30,6 +31,13 @@
     /// </summary>
     public class SyncGetEcDeleteCustomer : BaseServiceWork
     {
+        // Number of IDs per request when the IDs of a failed page are checked again.
+        private const int RecheckPageSize = 10;
+
+        // With more failed pages than this the API itself is probably in trouble, so the run
+        // does not send any further requests.
+        private const int MaxRecheckPages = 5;
+
         public SyncGetEcDeleteCustomer(object _data) : base(_data)
         {
         }
@@ -56,7 +64,8 @@
                 int shopId = cfg.shopID;
                 var customerIdList = customer.GetAllEcShopStoreId(db, shopId);
 
-                var deletedSkuIdList = GetDeletedStoreIdList(db, customerIdList, cfg);
+                // No user waits for this run, so it can afford a second look at failed pages.
+                var deletedSkuIdList = GetDeletedStoreIdList(db, customerIdList, cfg, true);
 
                 // Nothing awaits this work item, so its exceptions are caught and logged inside
                 // the lambda. The flag is cleared without waiting for it.
@@ -85,7 +94,11 @@
         /// <summary>
         /// 获取商城已删除的往来单位Id列表
         /// </summary>
-        public List<int> GetDeletedStoreIdList(IDataBase db, List<int> customerIdList, RaldalinConfig cfg)
+        /// <param name="recheckFailedPages">
+        /// True to check the IDs of failed pages again in smaller pages, and to log how many IDs
+        /// stay without an answer. False leaves the IDs of failed pages out without a message.
+        /// </param>
+        public List<int> GetDeletedStoreIdList(IDataBase db, List<int> customerIdList, RaldalinConfig cfg, bool recheckFailedPages = false)
         {
             List<int> result = new List<int>();
 
@@ -112,17 +125,7 @@
                 // Each page list is passed in as the task's state object, so each task reads its
                 // own page. The page is sent as a comma-joined CustomerIds string.
                 var goodsIdListTask = ThreadHelper.StartNew((o) => {
-                    List<int> innerStoreIdList = o as List<int>;
-                    var paramdictionary = new Dictionary<string, string>();
-                    paramdictionary.Add("CustomerIds", innerStoreIdList.ToJoinString(','));
-                    var res = new RaldalinServiceAPI(cfg.appSecret, cfg.AccessToken, cfg.shopID).GetCustomerExists(paramdictionary);
-                    // A failed or empty reply makes this page's task return null, so the page
-                    // contributes no entries.
-                    if (res == null || res.code != 0 || res.result == null)
-                    {
-                        return null;
-                    }
-                    return res.result;
+                    return GetStoreExists(o as List<int>, cfg);
                 }, pageCustomerIdList);
 
                 goodsIdListTaskList.Add(goodsIdListTask);
@@ -137,16 +140,32 @@
 
             var allGoodsIdResults = new List<ProductGetObjectExistsResult>();
 
-            foreach (Task<List<ProductGetObjectExistsResult>> pageTask in goodsIdListTaskList)
-            {
-                if (pageTask?.Result != null && pageTask.Result.Any())
-                {
-                    allGoodsIdResults.AddRange(pageTask.Result);
-                }
+            int failedPageCount = 0;
+            var failedIdList = new List<int>();
+
+            // The tasks were added in page order, so the index of a task gives the block of IDs
+            // it asked for. A null result marks a failed page.
+            for (int pageIndex = 0; pageIndex < goodsIdListTaskList.Count; pageIndex++)
+            {
+                var pageResult = goodsIdListTaskList[pageIndex].Result;
+                if (pageResult == null)
+                {
+                    ++failedPageCount;
+                    failedIdList.AddRange(customerIdList.Skip(pageIndex * pageSize).Take(pageSize));
+                }
+                else
+                {
+                    allGoodsIdResults.AddRange(pageResult);
+                }
+            }
+
+            if (recheckFailedPages && failedPageCount > 0)
+            {
+                allGoodsIdResults.AddRange(RecheckFailedPages(failedIdList, failedPageCount, cfg));
             }
 
             // An ID counts as deleted only when some reply lists it with IsExists 0. IDs missing
-            // from every reply, for example those on a failed page, are kept.
+            // from every reply, for example those on a page that got no answer, are kept.
             if (allGoodsIdResults.Any())
             {
                 foreach (var skuId in customerIdList)
@@ -165,6 +184,68 @@
         }
 
         /// <summary>
+        /// Asks the API about one page of IDs. Returns null when the reply is missing, has an
+        /// error code or carries no result.
+        /// </summary>
+        private List<ProductGetObjectExistsResult> GetStoreExists(List<int> storeIdList, RaldalinConfig cfg)
+        {
+            var paramdictionary = new Dictionary<string, string>();
+            paramdictionary.Add("CustomerIds", storeIdList.ToJoinString(','));
+            var res = new RaldalinServiceAPI(cfg.appSecret, cfg.AccessToken, cfg.shopID).GetCustomerExists(paramdictionary);
+            if (res == null || res.code != 0 || res.result == null)
+            {
+                return null;
+            }
+            return res.result;
+        }
+
+        /// <summary>
+        /// Checks the IDs of failed pages again, one small page after the other. Returns the
+        /// entries it could get and logs how many IDs stay without an answer.
+        /// </summary>
+        private List<ProductGetObjectExistsResult> RecheckFailedPages(List<int> failedIdList, int failedPageCount, RaldalinConfig cfg)
+        {
+            var recheckResults = new List<ProductGetObjectExistsResult>();
+
+            if (failedPageCount > MaxRecheckPages)
+            {
+                writelog(string.Format("查询商城往来单位有{0}页失败,本次不再重查,未确认的往来单位数:{1}", failedPageCount, failedIdList.Count), cfg);
+                return recheckResults;
+            }
+
+            int unansweredCount = 0;
+
+            for (int start = 0; start < failedIdList.Count; start += RecheckPageSize)
+            {
+                var smallPage = failedIdList.Skip(start).Take(RecheckPageSize).ToList();
+                List<ProductGetObjectExistsResult> pageResult = null;
+                try
+                {
+                    pageResult = GetStoreExists(smallPage, cfg);
+                }
+                catch (Exception err)
+                {
+                    // The answers already collected must survive an error in this second look.
+                    writelog(err.Message, cfg, err);
+                }
+
+                if (pageResult == null)
+                {
+                    unansweredCount += smallPage.Count;
+                    continue;
+                }
+                recheckResults.AddRange(pageResult);
+            }
+
+            if (unansweredCount > 0)
+            {
+                writelog(string.Format("重查商城往来单位后仍未确认的往来单位数:{0}", unansweredCount), cfg);
+            }
+
+            return recheckResults;
+        }
+
+        /// <summary>
         /// Writes an Error-level log entry whose caption carries the shop ID, and adds a stack
         /// trace when an exception is given.
         /// </summary>
